At high attack speed the form's blows lose parts of themselves. The finisher lets out at most one scattered cut per tick, so a short blow can end before its closing cut, the only one that throws enemies. The air slash always travels a little less than its full lunge, and on a very short slash it does not lunge at all. Every cut that has come due should land, and the lunge should cover its whole distance at any attack speed. Cuts may then share a tick and air slashes reach slightly further. Ground blows keep their step distance.

Two pieces of timed work in the form's blows are tied to how many ticks happen to fit, when they should be tied to how far the blow has got. One is the finisher's run of cuts, the other is the air slash's lunge. Both look right at ordinary speed and both degrade as the duration shrinks, so I treat them as one fault: attack speed should compress a blow and not take pieces out of it.

The finisher first. The present code tests a single cut per tick with an `if`, fires it, advances `slashesDone` and leaves the next one for the following tick. Its comment says so openly: if two cut times pass in one tick, the second falls on the next tick. That is only safe while there is a next tick. Once the duration is short, the backlog of cuts can run longer than the blow does.

Take a duration of 0.06 s at 50 Hz, with no hit pause. The three cuts sit at 0.45, 0.55 and 0.65 of the duration, which is 0.027, 0.033 and 0.039 s. On the tick at 0.04 s all three are due, but only the first goes out. The second goes out at 0.06 s, which is the whole duration, and the state probably ends there. The third is lost, and that is the worst one to lose, because only the closing cut carries force.

Turning the `if` into a `while` with the same condition settles this. On that 0.04 s tick all three cuts fire in index order, so the closing cut still comes last. At a duration of 0.1 s, the tick at 0.06 s fires the first two, due at 0.045 and 0.055, and the tick at 0.08 s fires the third, due at 0.065. At ordinary speeds no two cut times fall in one tick and the loop body runs at most once, exactly as today.

I considered firing leftover cuts when the state exits instead. I reject that, because an exit can also come from something cutting the blow short, and an interrupted finisher should not let off blasts whose time never came. The loop only releases cuts that the stopwatch has already passed, which is the rule the code already intends.

Now the lunge. The air slash adds `lunge * (Time.fixedDeltaTime / lungeEnd)` on each tick where `stopwatch < lungeEnd`, and the comment claims the ticks sum to the whole lunge. They do not. The stopwatch has probably already advanced by the time this code runs, so its first value is one tick in, and the tick that crosses `lungeEnd` pays nothing. The last fraction is therefore always missing.

The comment's own example shows it. With a duration of 0.5 s, `lungeEnd` is 0.15 s and the paying ticks run from 0.02 to 0.14 s. That is seven payments of 0.02 / 0.15, or about 0.93 of the lunge. At a duration of 0.1 s the window is 0.03 s, a single tick pays, and the slash covers about 0.67. At 0.06 s the window is 0.018 s, the first tick is already past it, and the slash does not lunge at all.

The ground blow already does this correctly. It computes how far the step should have got from `Mathf.Clamp01(stopwatch / lunge)` and adds only the gain since the last tick, so the tick that overshoots the window pays the remainder. I want the air slash to follow the same rule. Rather than keep a second running total beside the first, I move the bookkeeping into `MultiBlow` as `TravelShare`, which returns the fraction newly reached, and let both blows multiply it by their own distance.

With that, the 0.1 s slash pays two thirds at 0.02 s and the last third at 0.04 s, and the 0.06 s slash pays the whole lunge on its first tick. A single large payment goes through `rootMotion` just as the small ones do, so I expect the motor to handle collisions along the way as it does now, though that is worth checking in game against a wall.

Being grounded needs care. Today a grounded tick returns early and its part of the lunge is simply dropped. If I only asked for a share once airborne, a slash that left the ground partway through would receive everything it had missed in one jump. So I take the share before the grounded check and discard it there, which keeps the current meaning: ground time uses up the lunge without moving the body.

Hit pause goes the other way. The air slash returns while `inHitPause` is set, and I keep that return ahead of the share. If a tick advances the stopwatch and then enters the pause, its portion stays unclaimed and is paid on the next free tick, whereas the present code loses it. The ground step already behaves like this, since its total is compared with the stopwatch after the pause ends.

The `lunging` flag also has to change, because the vertical hold depends on it. I keep `stopwatch < lungeEnd` and add the case of a positive share, so the tick that pays the remainder counts as lunging too. Downward speed is removed on that tick as on the others. Afterwards the share is zero and the existing `chain.Striking(0.6f)` check takes over. The 0.3 becomes a named constant beside the slash's fields, since it now sets the window that the share is measured against.

For the ground blow the result is meant to be identical. With a first strike at 0.22 and a duration of 0.1 s the step window is 0.032 s: the 0.02 s tick pays 0.625 of the step and the 0.04 s tick pays 0.375, before and after. I keep the positive-gain guard so a step of zero still adds nothing. Nothing here touches what is serialized, and the code that builds the awaken and revert states is unaffected.

A test should drive these states with a fixed tick and pin down totals. For durations of 0.5, 0.1 and 0.06 s, the sum of what an airborne slash adds to `rootMotion` should equal its lunge, and the finisher should fire three cuts in order with the closing one last. A slash that starts grounded and leaves the ground midway should receive only the remaining part. One limit remains: if a strike lands and starts hit pause on the very tick that ends the blow, the return for hit pause still comes before the cuts, and whether that can happen depends on the base attack, so it still has to be checked.

@@ -3,7 +3,8 @@
  * form and briefly invincible, and the authority pins movement and returns to main after 0.55 s.
  * MangekyouRevert leaves it. MangekyouPrimary only dispatches: on the authority it picks a ground
  * blow by combo step, a one-time dive when airborne and looking down, or an alternating air slash.
- * MultiBlow adds extra timed strikes to BaseMeleeAttack, each with its own OverlapAttack.
+ * MultiBlow adds extra timed strikes to BaseMeleeAttack, each with its own OverlapAttack, and
+ * shares a blow's travel out over its window so the distance holds at any attack speed.
  * AwakenedBlow and AwakenedAirSlash fill its arrays before calling base.OnEnter. AwakenedDive
  * rises, drops along a fixed direction and slams on landing, enemy contact or timeout.
  */
@@ -220,6 +221,11 @@
         private bool[] extraEntered;
         private bool[] extraFired;
 
+        /// <summary>
+        /// Fraction of this blow's travel already handed out by TravelShare, from 0 to 1.
+        /// </summary>
+        private float travelled;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -256,6 +262,25 @@
             // no swing effect plays.
             if (swingEffectPrefab)
                 base.PlaySwingEffect();
+        }
+
+        /// <summary>
+        /// The fraction of this blow's travel that falls to the current tick, for travel spread
+        /// evenly over the first window seconds of the stopwatch. Call it at most once per tick,
+        /// always with the same window.
+        /// </summary>
+        protected float TravelShare(float window)
+        {
+            // Measured from the stopwatch rather than by counting ticks, so the tick that passes
+            // the end of the window hands out whatever is left and the shares always sum to 1.
+            // With a window of 0.03 s at 50 Hz, that is 0.67 on the first tick and 0.33 on the
+            // second.
+            float reached = Mathf.Clamp01(stopwatch / window);
+            if (reached <= travelled)
+                return 0f;
+            float share = reached - travelled;
+            travelled = reached;
+            return share;
         }
 
         protected void TrailBlade()
@@ -338,7 +363,9 @@
         /// </summary>
         private static readonly float[] earlyExits = new float[] { .56f, .78f, .45f, .5f, .74f };
 
-        private float stepped;
+        /// <summary>
+        /// How many of the finisher's cuts have gone out, and so the index of the next one.
+        /// </summary>
         private int slashesDone;
 
         /// <summary>
@@ -434,10 +461,11 @@
             if (inHitPause)
                 return;
 
-            // At most one cut per tick. If two cut times pass in one tick, the second falls on the
-            // next tick.
-            if (finisher && slashesDone < slashTimes.Length
-                         && stopwatch >= duration * slashTimes[slashesDone])
+            // Every cut that has come due goes out on this tick, in order. At high attack speed
+            // several cut times pass in one tick, and a cut held over to a later tick could
+            // outlast the blow and be lost, the closing one first.
+            while (finisher && slashesDone < slashTimes.Length
+                            && stopwatch >= duration * slashTimes[slashesDone])
             {
                 Slash(slashesDone);
                 slashesDone++;
@@ -449,16 +477,15 @@
             // The step-forward window is duration × max(0.1, first strike start + 0.1). For step 2
             // (start 0.22) that is 0.32 × duration.
             float lunge = duration * Mathf.Max(.1f, attackStartPercentTime + .1f);
-            float targetStep = MangekyouStaticValues.blowSteps[step] * Mathf.Clamp01(stopwatch / lunge);
-            // targetStep grows linearly to blowSteps[step]. Only the gain since the last tick goes
-            // into rootMotion, so the total distance equals blowSteps whatever the tick rate.
-            if (targetStep > stepped)
+            // Only this tick's share of the step goes into rootMotion, so the total distance
+            // equals blowSteps whatever the tick rate.
+            float gain = MangekyouStaticValues.blowSteps[step] * TravelShare(lunge);
+            if (gain > 0f)
             {
                 Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
                 // Flattened so the step stays horizontal even when facing up or down.
                 forward.y = 0f;
-                characterMotor.rootMotion += forward.normalized * (targetStep - stepped);
-                stepped = targetStep;
+                characterMotor.rootMotion += forward.normalized * gain;
             }
         }
 
@@ -525,6 +552,11 @@
         private static readonly float[] secondEnds = new float[] { .73f, .55f };
 
         private static readonly float[] earlyExits = new float[] { .75f, .6f };
+
+        /// <summary>
+        /// Fraction of the duration over which the lunge is spread.
+        /// </summary>
+        private const float lungeFraction = 0.3f;
 
         public int slash;
 
@@ -583,17 +615,26 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!isAuthority || !characterMotor || characterMotor.isGrounded || inHitPause)
+            // In hit pause no share is taken, so travel that came due on the tick of the hit is
+            // made up on the first free tick.
+            if (!isAuthority || !characterMotor || inHitPause)
+                return;
+
+            // The share is taken before the ground check. Time spent grounded uses up its part of
+            // the lunge, so leaving the ground midway doesn't pay it all back in one jump.
+            float lungeEnd = duration * lungeFraction;
+            float share = TravelShare(lungeEnd);
+            if (characterMotor.isGrounded)
                 return;
 
             // The lunge, then a damped fall while the chain is still striking.
-            float lungeEnd = duration * 0.3f;
-            // Spread over the first 30% of duration. Each tick adds lunge × dt / lungeEnd, so the
-            // ticks sum to the whole lunge. With duration 0.5 s, lungeEnd is 0.15 s, about 7.5
-            // ticks at 50 Hz.
-            bool lunging = lunge != Vector3.zero && stopwatch < lungeEnd;
+            // The tick that passes lungeEnd still lunges, because it carries the last share. With
+            // duration 0.5 s, lungeEnd is 0.15 s: seven ticks at 50 Hz cover 0.93 of the lunge and
+            // the eighth covers the rest. A slash too short for one tick inside the window gets
+            // the whole lunge at once.
+            bool lunging = lunge != Vector3.zero && (stopwatch < lungeEnd || share > 0f);
             if (lunging)
-                characterMotor.rootMotion += lunge * (Time.fixedDeltaTime / lungeEnd);
+                characterMotor.rootMotion += lunge * share;
             else if (!chain || !chain.Striking(0.6f)) return;
 
             Vector3 rest = characterMotor.velocity;
